The DNF tests promise that a DNF mail is reported to the mailer back end "once", but only a single cycle ever runs, so a service that reports the same mail again on a later cycle would still pass. Nothing checks a DNF mail that arrives through PendingMailRaw either. That path takes two cycles, and the report should appear only on the cycle that actually sends the mail.

The DNF test writes two mails into a pending file, DNF_77 and 78, runs one cycle, and then checks three things. Two mails arrived, the mailer service holds exactly one record, and that record's id is "77". The word "Once" in the test name holds only within that one cycle. If the service kept a sent DNF mail around and reported it again on the next pass, or reported it from some state other than the file, this test would never notice. That kind of duplicate report is what the back end would really suffer from. The PendingMailRaw test shows that files can survive a cycle and be acted on in the next. That makes re-reporting across cycles a realistic risk and not a theoretical one.

To cover it I extend the existing DNF test with a second RunCycle. After that cycle the mail count must still be 2 and Records("mailer") must still hold a single entry. The maildir is probably cumulative, like the other multi-cycle tests suggest, so 2 rather than 4 means nothing was resent. A single record means nothing was re-reported. I prefer extending that test to writing a near-copy of it, because its name already makes the "once" claim. Today one cycle gives one record with id "77". With the added cycle the expectation stays one record and two mails, where a faulty service would show two records.

The second gap is the interplay with PendingMailRaw. There, the first cycle only moves the file into PendingMail with a suffix and mails nothing. So a DNF mail that arrives that way must not be reported on the first cycle; if it were, the back end would mark a survey as done before any mail left. I add a separate test for this. It starts the HTTP helper, creates PendingMailRaw, and writes one raw file holding DNF_90. After the first cycle both Mails() and Records("mailer") must be empty. After the second cycle there must be exactly one mail and exactly one record, with id "90" because the DNF_ prefix is dropped. The file name Survey_Raw_4.xml follows the "_Raw_" pattern the existing raw test uses, so the service should treat it the same way.

Edge cases I keep in mind: Records must be readable before any request has been made. It is used with Assert.Single, so it is an enumerable and Assert.Empty applies to it as well. The new test must call StartHttpStandIn itself, since the constructor only starts the SMTP helper. I leave the existing assertions in both tests untouched, so no current check is loosened.

The header comment lists what the file covers and mentions DNF reporting only in general. I extend that sentence so that it names the once-only guarantee and the PendingMailRaw route, and the description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the mail channel through whole service cycles against the SMTP helper started in the
  * constructor, which delivers into the scratch maildir that Mails reads. The tests cover recipient
- * splitting, body markup and attachments, and reporting DNF mails to the HTTP back end. They also
+ * splitting, body markup and attachments, and reporting DNF mails to the HTTP back end exactly once,
+ * also when they reach PendingMail through PendingMailRaw. They also
  * cover moving a malformed raw file to ErroneousFiles, with an alert mail queued for the next
  * cycle, and the two-cycle path of files placed in PendingMailRaw.
  */
@@ -72,6 +73,34 @@
             // The DNF_ prefix is dropped, so DNF_77 is reported as 77; mail 78, which has no
             // prefix, adds no record.
             Assert.Equal("77", (string)report["id"]);
+
+            // A further cycle finds nothing left to send and must not report mail 77 again.
+            RunCycle();
+
+            Assert.Equal(2, Mails().Count);
+            Assert.Single(Records("mailer"));
+        }
+
+        [Fact]
+        public void DnfMailFromPendingMailRawIsReportedOnlyOnTheCycleThatSendsIt()
+        {
+            StartHttpStandIn();
+            Directory.CreateDirectory(Path.Combine(Documents, "PendingMailRaw"));
+            Write("PendingMailRaw/Survey_Raw_4.xml", "<PendingMail>" + MailXml("DNF_90", "a@example.com", "Survey", "done") + "</PendingMail>");
+
+            // The first cycle only moves the raw file, so neither a mail nor a report may appear
+            // yet.
+            RunCycle();
+
+            Assert.Empty(Mails());
+            Assert.Empty(Records("mailer"));
+
+            // The second cycle sends the mail and reports it once, with the DNF_ prefix dropped.
+            RunCycle();
+
+            Assert.Single(Mails());
+            var report = Assert.Single(Records("mailer"));
+            Assert.Equal("90", (string)report["id"]);
         }
 
         [Fact]
